The visible-tile window in the mine level uses raw camera-edge indices. When the camera's right edge lies exactly on the map's right edge, the column index equals the map width. Because tiles are addressed as row × width + column, that column wraps onto the first tile of the next row, so a wrong tile is shown. Separately, a row index of -1 is also the "nothing shown yet" marker, so a camera reaching just above the map refills the view on every move and never hides tiles that left it. Only tiles really inside the view should be visible.

DynamicUpdateTiles turns the camera corners into four edge indices: tempTopIndex, tempBottomIndex, tempLeftIndex and tempRightIndex. It floors the camera's offset from MapLeftTop divided by the tile size. It then walks rows and columns and calls AddLevelTile or RemoveLevelTile with the flat index i * dictMineLevel.width + j. Those two helpers only reject indices outside 0..tileCount. They know nothing about rows and columns, so a column outside 0..width-1 is not rejected. It lands on a tile in the neighbouring row.

This can happen in practice. The camera bounds built in Init have the same width as the map, so the camera can rest with its right edge exactly on the map's right edge. Take width 8, height 6, 1x1 tiles, left-top (-4,0). With the camera pushed fully right, bottomRight.x is 8 and floor(8) gives column 8. For row 2 the flat index is 2 * 8 + 8 = 24, which is column 0 of row 3. That tile gets shown even though it may be far off screen. The matching removal later hides it again, so the wrong tile simply flickers in and out. The left side has the same risk if the camera's left edge ever lands a hair left of the map edge: column -1 of row 2 is index 15, the last tile of row 1.

The second fault is the sentinel. The code marks "nothing shown yet" by setting all four edge fields to -1, and the full-fill branch fires when any one of them equals -1. The camera area reaches above the map by the floor height. So the camera top can sit above the map top, and then -topLeft.y is negative. A camera top half a tile above the map gives floor(-0.5) = -1. From then on, every OnCameraPositionUpdate treats the view as empty and fills the new rectangle from scratch. It never runs the strip removals. If the camera slides one column left while its top stays there, the new left column is added but the old right column is never hidden. Shown tiles pile up until the camera drops below the map top.

I want to fix both faults together, because they come from the same gap. The raw indices are used as if they were always valid row and column numbers, and -1 is treated as if it could never be a real result. The plan is to clamp the four indices to real rows 0..height-1 and columns 0..width-1, and to track "nothing shown yet" with a separate bool. With clamping the index can no longer be -1, but a separate flag states the intent plainly and does not depend on how the clamping works.

One other approach would be to check the column inside AddLevelTile and RemoveLevelTile. That would mean passing row and column instead of the flat index, or decoding the flat index with Mod and Div again, on every call. It would also leave the sentinel problem untouched, and the loops would still walk columns that do not exist. Clamping once, where the indices are made, keeps the incremental diff working on a rectangle that lies inside the map. The range guard in AddLevelTile and RemoveLevelTile stays as a second line of defence.

Clamping the top to row 0 loses nothing. Negative rows would give negative flat indices, and AddLevelTile already drops those. The floor tiles above the map are fixed tiles created elsewhere and are not managed by this window. Clamping the bottom to height - 1 likewise only drops indices at or past tileCount, which the range guard already ignores.

One edge case: if the camera were entirely above the map, the clamped bottom would still be row 0, and that row would be shown. The camera area probably always overlaps the map, because it spans the map plus the floor, so I accept this. A one-sided clamp could leave an inverted, empty rectangle, and the incremental diff would then have to be reasoned about for that case too.

Other places must follow. The class needs a bool field, tilesShown. ReleaseRes currently resets the four edge indices to -1 to restart the window. It will also clear the flag. The full-fill branch sets the flag once it has filled the view. The comment in Init says Release resets the edge indices to -1, so it must now describe the flag. The comment over the fill branch that explains -1 goes away. The existing comments about overlapping corners and about column removals using the new row range stay true, because the diff logic is unchanged.

Under the new lines, the width-8 example gives tempRightIndex = min(8, 7) = 7. Row 2 then covers indices 16 through 23 and never touches 24. For a camera top half a tile above the map, tempTopIndex clamps to 0. The flag is already true, so sliding one column left runs the left-edge add for column tempLeftIndex and the right-edge removal for the old right column. The number of shown tiles stays equal to the visible rectangle.

A test should build a small level, move the camera to the right boundary, and check that dynamicTileDict holds no index whose column is outside the camera's column span. It should then place the camera top just above the map and move it sideways a few times. The count of shown tiles must stay equal to rows × columns of the clamped rectangle. After Release and a second Init, the first update must again fill the whole view.

@@ -46,6 +46,9 @@
     private int tempRightIndex;
 
     private int tileCount;
+
+    //是否已经显示过格子，为false时下一次更新会填满整个视野
+    private bool tilesShown;
 
     private void Start()
     {
@@ -104,8 +107,8 @@
 
     public void Init(MsgMineLevel mineLevel)
     {
-        // Release resets the edge indices to -1, so the first DynamicUpdateTiles call after this
-        // fills the whole view.
+        // Release clears tilesShown, so the first DynamicUpdateTiles call after this fills the
+        // whole view.
         Release();
 
         msgMineLevel = mineLevel;
@@ -233,14 +236,18 @@
 
         // Rows count downward from the map top, hence the negated y. A camera top 2.5 below the
         // map top gives row floor(2.5) = 2.
-        tempTopIndex = Mathf.FloorToInt(-topLeft.y / tileSize.y);
-        tempBottomIndex = Mathf.FloorToInt(-bottomRight.y / tileSize.y);
-        tempLeftIndex = Mathf.FloorToInt(topLeft.x / tileSize.x);
-        tempRightIndex = Mathf.FloorToInt(bottomRight.x / tileSize.x);
-
-        // -1 means nothing is shown yet, so the whole visible rectangle is filled at once.
-        if (topIndex == -1 || bottomIndex == -1 || leftIndex == -1 || rightIndex == -1)
-        {
+        // The camera area reaches above the map by the floor height, and its edges can sit exactly
+        // on the map edges, so the indices are clamped to real rows and columns. A column of -1 or
+        // width would otherwise wrap into the neighbouring row of the flat index.
+        tempTopIndex = Mathf.Clamp(Mathf.FloorToInt(-topLeft.y / tileSize.y), 0, dictMineLevel.height - 1);
+        tempBottomIndex = Mathf.Clamp(Mathf.FloorToInt(-bottomRight.y / tileSize.y), 0, dictMineLevel.height - 1);
+        tempLeftIndex = Mathf.Clamp(Mathf.FloorToInt(topLeft.x / tileSize.x), 0, dictMineLevel.width - 1);
+        tempRightIndex = Mathf.Clamp(Mathf.FloorToInt(bottomRight.x / tileSize.x), 0, dictMineLevel.width - 1);
+
+        // Nothing is shown yet, so the whole visible rectangle is filled at once.
+        if (!tilesShown)
+        {
+            tilesShown = true;
             topIndex = tempTopIndex;
             bottomIndex = tempBottomIndex;
             leftIndex = tempLeftIndex;
@@ -539,6 +546,7 @@
         }
         dynamicTileDict.Clear();
         tileDict.Clear();
+        tilesShown = false;
         topIndex = bottomIndex = leftIndex = rightIndex = -1;
 
         role.Release();
